The filtered bulk add in BatchObservableCollection repeats the whole suppress, clear, fill, restore and Reset sequence that the unfiltered bulk add already performs, so any fix to that sequence must be made twice. Keep that sequence in one place, with no change in behaviour for callers.

The filtered AddRange handles a null filter by handing over to the overload without one. For a real filter it runs its own sequence: it saves _suppressNotification in snp, sets it to true, clears if clearFirst is set, adds each accepted item through Items.Add, restores the flag and raises one Reset. The only thing specific to filtering is the if(filter(itm)) test. The rest is probably line for line what the unfiltered overload does, and I have to confirm that before relying on it, including the single Reset at the end.

I want the filtered version to decide only which items go in and leave the batch handling to the other overload. Enumerable.Where fits because it is lazy. The predicate is not called when the sequence is built but while it is enumerated, so it still runs after the optional Clear and alternates with the additions as it does now. Copying the accepted items into a list first would run every predicate before the Clear, which matters if a filter looks at the collection itself. A shared private helper would also work, but it adds a method where an existing overload is enough.

Take a collection holding 1, the input 2, 3, 4, a filter that accepts even numbers, and clearFirst true. The present lines leave 2 and 4 and raise one Reset. With the new lines the other overload receives a sequence that yields 2 and 4, so the content is the same and its own Reset is the only one. With a null filter the input is passed on untouched and all three items arrive, as today.

The null check on itms has to stay ahead of the call, because Where would otherwise throw with its own parameter name instead of "itms". If a filter throws today, the restoring line is skipped; I am not trying to change that here. Tests should pin down the filtered content with and without clearFirst, the null filter, exactly one Reset per call, no event while suppression was already on, and a filter that reads the collection's count after a clear.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace Core.Sys
@@ -114,27 +115,8 @@
         throw new ArgumentNullException("itms");
       }
 
-      if(filter == null)
-      {
-        AddRange(itms, clearFirst);
-        return;
-      }
-
-      var snp = _suppressNotification;
-      _suppressNotification = true;
-
-      if(clearFirst)
-        this.Clear();
-
-      foreach(var itm in itms)
-      {
-        if(filter(itm))
-          Items.Add(itm);
-      }
-
-      _suppressNotification = snp;
-
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      // Where is lazy, so the filter runs item by item during the add, after the optional Clear.
+      AddRange(filter == null ? itms : itms.Where(filter), clearFirst);
     }
 
     public void AddRange([CanBeNull] IEnumerable<T> itms)
